Weapon settings are bound per weapon kind, and an entry that does not apply stays null. The settings object gives no way to ask whether a weapon carries a whole set of related entries, such as flame, blast, pull-start, melee or extinguisher values. A reader has to test every entry, or test one and trust that the rest were bound with it. We want each weapon's settings to answer, per set of related entries, whether all of them are present, so one check is enough to read the set safely. Existing entries and their null meaning must stay as they are.

The weapon settings class is a bag of HostSetting fields, and the header comment states the contract: a field stays null when the weapon's kind does not bind it, and readers check for null before each use. That is safe, but it puts all the knowledge of which entries belong together on the reader. The fields sit under titled sections like the flame one, yet a section title is only a comment, and no code can ask it anything.

ArmoryContentConfig shows what this leads to. It tests single entries, such as ExplosionKillRange, ExtinguisherRangeMetres and ExtinguisherBlindSeconds, before it applies values. A reader that wants three related values must either write three tests or let one entry vouch for the others. The second habit is the tempting one, and it holds only as long as the binding code always binds those entries together.

Take a flame weapon where FlameEnemyDamagePerSecond is bound but FlamePlayerDamage and FlamePlayerDamageIntervalSeconds are null. With the fields alone, a reader that tests the first entry gets true, goes on to use FlamePlayerDamage, and fails with a NullReferenceException. With a HasFlame property that requires all three, the same object answers false and the reader skips the group. When all three are bound, HasFlame is true and each can be used without a further test.

I want the answer to be "every entry is bound" and not "some entry is bound". Only the strict form lets one check replace the separate ones. The price is that false does not mean an empty group: a weapon with one of three entries bound also gives false. A reader that wants to apply whatever happens to be bound must keep its separate tests, so the header comment has to say this plainly.

The section titles are too coarse to use as groups in every case. The explosion section mixes the blast itself, the rocket values and the noise pair. If a weapon has a blast but no rocket values, one property over the whole section would be false although the blast entries are all usable. So I split it: HasBlast covers ExplosionKillRange, ExplosionDamageRange and ExplosionPlayerDamage, HasRocket covers DirectHitEnemyDamage and RocketSelfDamage, and HasBlastNoise covers the range and loudness. For a weapon with just the three blast entries, HasBlast is then true and the other two are false.

The rev and pull-start section needs the same care. The tick entries, DamageTickInterval, EnemyDamagePerTick and PlayerDamagePerTick, describe damage over contact time, while PullDurationSeconds, PullFailChance and PullsToStart describe starting the weapon. A weapon may well have the first without the second. HasTickDamage and HasPullStart keep them apart. RevBudgetSeconds belongs to neither set by its name, and a property over a single field would say no more than a null test, so it keeps its own check and the comment on HasPullStart says so.

For the extinguisher, the config already tests the range and the blind duration separately, which suggests that blinding may be handled as its own part. I follow that split: HasExtinguisher needs the charge, the range and both slow values, and HasExtinguisherBlind needs the blind toggle and its duration. HasExtinguisherBlind only says that the entries exist. Whether blinding is switched on is still the value of ExtinguisherBlindEnabled, and the comment should keep a reader from mixing the two up. Melee is simple, with three entries and one property.

I considered having the binding code set a flag per group. That would be a second record of something the fields already say, and it could go stale if one binding were dropped later. Computing the answer from the fields on each read cannot drift, and it costs at most four null comparisons. It also means a half-filled object answers false while binding is under way and true once the last entry of the group is in place. Nesting each group in its own class would express the grouping even better, but it would rename the path to every entry that the config binds and reads, which is far too much for this need.

Nothing about the fields changes: their names, types and null state stay, so the lines that bind and read them compile and behave as they do now. The properties have no setter and no storage, and they never touch a setting's value. The config does not have to move to them at once. Each guard there can switch when someone works on it, provided that the guard really wants the complete group.

The header comment does have to change, because it says these classes have no logic of their own, and that stops being true. It should still explain the null rule, then name the Has properties as the only logic and say what true and false mean. AmmoFamilySettings gets no such properties, since its null rules are per entry and a group answer would not help there.

A test should pin three states for each group: nothing bound gives false, everything bound gives true, and leaving out any one entry gives false. The last case matters most, since a forgotten condition would only show there. For the split sections I would also check independence, for example that binding only the three blast entries makes HasBlast true while HasRocket and HasBlastNoise remain false. It still has to be checked how a test can best construct a HostSetting, as that type probably expects a config entry behind it.

@@ -1,8 +1,10 @@
 /*
  * Holds the host-setting entries that ArmoryContentConfig binds: one WeaponContentSettings per
- * weapon id and one AmmoFamilySettings per ammo type, with no logic of their own. A field stays
- * null when the weapon's kind or the family does not bind it, and the readers in
- * ArmoryContentConfig check for null before each use.
+ * weapon id and one AmmoFamilySettings per ammo type. A field stays null when the weapon's kind
+ * or the family does not bind it, and the readers in ArmoryContentConfig check for null before
+ * each use. The only logic here is the Has properties of WeaponContentSettings: each is true
+ * when every entry of its group is bound, so one check of it covers reading the whole group.
+ * False does not mean that the group is empty, as a part of it may still be bound.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -49,6 +51,13 @@
         internal HostSetting<float> FlameEnemyDamagePerSecond;
         internal HostSetting<int> FlamePlayerDamage;
         internal HostSetting<float> FlamePlayerDamageIntervalSeconds;
+        /// <summary>
+        /// True when all three flame entries are bound.
+        /// </summary>
+        internal bool HasFlame =>
+            FlameEnemyDamagePerSecond != null
+            && FlamePlayerDamage != null
+            && FlamePlayerDamageIntervalSeconds != null;
         // --- Explosion / rockets ---
         internal HostSetting<float> ExplosionKillRange;
         internal HostSetting<float> ExplosionDamageRange;
@@ -57,6 +66,26 @@
         internal HostSetting<bool> RocketSelfDamage;
         internal HostSetting<float> ExplosionNoiseRange;
         internal HostSetting<float> ExplosionNoiseLoudness;
+        /// <summary>
+        /// True when both blast ranges and the blast's player damage are bound. The rocket and
+        /// noise entries have their own checks below.
+        /// </summary>
+        internal bool HasBlast =>
+            ExplosionKillRange != null
+            && ExplosionDamageRange != null
+            && ExplosionPlayerDamage != null;
+        /// <summary>
+        /// True when the direct-hit damage and the self-damage toggle are both bound.
+        /// </summary>
+        internal bool HasRocket =>
+            DirectHitEnemyDamage != null
+            && RocketSelfDamage != null;
+        /// <summary>
+        /// True when the noise range and loudness are both bound.
+        /// </summary>
+        internal bool HasBlastNoise =>
+            ExplosionNoiseRange != null
+            && ExplosionNoiseLoudness != null;
         // --- Rev and pull-start ---
         internal HostSetting<float> RevBudgetSeconds;
         internal HostSetting<float> PullDurationSeconds;
@@ -65,10 +94,32 @@
         internal HostSetting<int> PlayerDamagePerTick;
         internal HostSetting<float> PullFailChance;
         internal HostSetting<int> PullsToStart;
+        /// <summary>
+        /// True when the tick interval and both per-tick damages are bound.
+        /// </summary>
+        internal bool HasTickDamage =>
+            DamageTickInterval != null
+            && EnemyDamagePerTick != null
+            && PlayerDamagePerTick != null;
+        /// <summary>
+        /// True when all three pull entries are bound. RevBudgetSeconds is in no group and keeps
+        /// its own null check.
+        /// </summary>
+        internal bool HasPullStart =>
+            PullDurationSeconds != null
+            && PullFailChance != null
+            && PullsToStart != null;
         // --- Melee ---
         internal HostSetting<float> MeleeEnemyForce;
         internal HostSetting<float> MeleeSwingCadenceSeconds;
         internal HostSetting<int> MeleePlayerDamage;
+        /// <summary>
+        /// True when all three melee entries are bound.
+        /// </summary>
+        internal bool HasMelee =>
+            MeleeEnemyForce != null
+            && MeleeSwingCadenceSeconds != null
+            && MeleePlayerDamage != null;
         // --- Extinguisher ---
         internal HostSetting<float> ExtinguisherChargeSeconds;
         internal HostSetting<float> ExtinguisherRangeMetres;
@@ -76,6 +127,21 @@
         internal HostSetting<float> ExtinguisherSlowSeconds;
         internal HostSetting<bool> ExtinguisherBlindEnabled;
         internal HostSetting<float> ExtinguisherBlindSeconds;
+        /// <summary>
+        /// True when the charge, the range and both slow entries are bound.
+        /// </summary>
+        internal bool HasExtinguisher =>
+            ExtinguisherChargeSeconds != null
+            && ExtinguisherRangeMetres != null
+            && ExtinguisherSlowMultiplier != null
+            && ExtinguisherSlowSeconds != null;
+        /// <summary>
+        /// True when both blind entries are bound. Whether blinding is on is still the value of
+        /// ExtinguisherBlindEnabled.
+        /// </summary>
+        internal bool HasExtinguisherBlind =>
+            ExtinguisherBlindEnabled != null
+            && ExtinguisherBlindSeconds != null;
     }
 
     // Per-save values of one storable ammo family.
